Buttons from the shared palette look the same whether they are enabled or disabled. DefaultButton and OrangeButton fix their fill, border and text colours when they are created and never define a disabled look. A disabled orange button on the login or parameters screen therefore still shows a full orange fill and looks tappable. Disabled palette buttons should look clearly faded in the same hue, return to their normal colours when enabled again, and stay the same size. The top-of-file comment must state honestly how this affects callers who recolour a button.

Both button factories build a plain Button and assign BackgroundColor, BorderColor and TextColor directly from the static palette. DefaultButton uses a transparent fill with MainTextColor for the border and text. OrangeButton fills with SecondaryColor, uses the same colour for the border and draws bold white text. Both use a border width of 2 and a corner radius of 0. Nothing in either factory depends on IsEnabled, so the colours stay whatever they were at creation.

The cause is that explicit colours take over from the platform's own button styling. Once a fill and a border colour are set, the native disabled dimming no longer applies to them. Text may or may not dim, depending on the platform. An OrangeButton with IsEnabled set to false still shows a #FFA300 fill and a #FFA300 border with white bold text, which looks exactly like the enabled button. A DefaultButton keeps its #489aef outline and label. The login page and the parameters page both build their buttons from OrangeButton, so a button that should read as unavailable there looks ready to tap.

I want each factory to describe two looks and let the framework switch between them. Xamarin.Forms already does this through the visual state manager. A VisualElement moves between the "Normal" and "Disabled" states of the "CommonStates" group whenever IsEnabled changes. Attaching a group with those two states, each carrying setters for BackgroundColorProperty, Button.BorderColorProperty and Button.TextColorProperty, gives the faded look when disabled and the palette look when enabled. No change is needed on the calling pages. The other option the code suggests is to subscribe to PropertyChanged and swap colours by hand. That repeats what the visual state manager already does, and it would need the same care with state in each factory, so I prefer the built-in mechanism.

For the disabled colours I keep each button's hue and lower its opacity with Color.MultiplyAlpha, using one private factor of 0.4 shared by both factories. For DefaultButton the fill stays Color.Transparent, and the border and text become #489aef at alpha 0.4. For OrangeButton the fill and border become #FFA300 at alpha 0.4 and the text stays white. The border keeps matching the fill, so the button still looks borderless. Only the colours change, so BorderWidth and CornerRadius are untouched and a disabled button keeps its size. The disabled colours are computed when the factory runs, which fits the file's rule that only controls created later see a reassigned palette field.

The setup is the same for both buttons, so I put it in one private helper. The helper takes the button, the three enabled colours and the three disabled colours. It still assigns the enabled colours directly, so an enabled button looks correct even before any state change. It then builds the group and attaches it with VisualStateManager.SetVisualStateGroups. A second small helper builds a named VisualState with the three setters. Defining a "Normal" state matters here. When the "Disabled" setters are removed, the framework may clear the properties they touched, and an explicit "Normal" state restores the palette colours instead of leaving the platform defaults.

This has a consequence for callers, and the header comment has to admit it. The comment currently says callers can change the returned control freely. For a button's colours that is no longer fully true. If a page sets its own BackgroundColor on a palette button, the next move into "Normal" or "Disabled" replaces it with the palette colours of that state. Text, size, commands and every other property can still be changed freely. From what I know of the callers, they use the button factories without recolouring the result, so nothing they rely on changes. I reword the comment rather than leave a promise the code no longer keeps, and I extend both button doc comments to describe the disabled look.

Edge cases: a button disabled straight after creation should show the faded colours as soon as IsEnabled changes. Attaching the groups probably also triggers a state evaluation, which covers a button that is already disabled when it is laid out. States the group does not define, such as "Focused" or a pressed state, simply do not match. The button keeps its current look, as it does today. Tables and list views are not involved, because their colours are not tied to an enabled state.

Concretely, an OrangeButton created today and then disabled keeps BackgroundColor #FFA300 at alpha 1. After the fix the same button reports #FFA300 at alpha 0.4 for both BackgroundColor and BorderColor, with TextColor white. Enabling it again brings back alpha 1. For a DefaultButton, disabling now changes BorderColor and TextColor from #489aef at alpha 1 to alpha 0.4, and BackgroundColor stays transparent.

A test should create each button, read its three colours, set IsEnabled to false and check the faded values. It should then set IsEnabled to true and check that the original values return exactly. It should also confirm that BorderWidth stays 2 and CornerRadius stays 0 through both transitions, so the layout does not shift.

The new members are private, and DefaultButton and OrangeButton keep their signatures and return types. The calling pages compile unchanged, and their enabled buttons look exactly as they do today.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's shared colour palette and factories for styled buttons, settings tables and list
  * views. Each factory builds a new control from the static colours at the time it is called, so
- * callers can change the returned control freely. Reassigning a colour field affects only controls
- * created afterwards.
+ * callers can change the returned control freely. Buttons are the exception for their colours: they
+ * carry a normal and a disabled look, and every switch between the two restores the palette colours
+ * of that look, replacing any colour a caller has set directly. Reassigning a colour field affects
+ * only controls created afterwards.
  */
 namespace ElraVia
 {
@@ -21,33 +23,39 @@
 		public static Color SecondaryColor = Color.FromHex("#FFA300");
 
 		/// <summary>
+		/// Opacity factor applied to a button's colours while it is disabled.
+		/// </summary>
+		private const double DisabledAlpha = 0.4;
+
+		/// <summary>
 		/// An outlined button with a transparent fill, drawn in the main colour with square
-		/// corners.
+		/// corners. When disabled, the border and text fade to a translucent main colour.
 		/// </summary>
 		public static Button DefaultButton()
 		{
 			Button b = new Button();
-			b.BackgroundColor = Color.Transparent;
-			b.BorderColor = MainTextColor;
-			b.TextColor = MainTextColor;
 			b.BorderWidth = 2;
 			b.CornerRadius = 0;
+			SetStateColors(b,
+				Color.Transparent, MainTextColor, MainTextColor,
+				Color.Transparent, MainTextColor.MultiplyAlpha(DisabledAlpha), MainTextColor.MultiplyAlpha(DisabledAlpha));
 			return b;
 		}
 
 		/// <summary>
 		/// A filled button in the secondary colour with bold white text. Its border matches the
-		/// fill, so it looks borderless while keeping the same size as DefaultButton.
+		/// fill, so it looks borderless while keeping the same size as DefaultButton. When
+		/// disabled, the fill and border fade to a translucent secondary colour.
 		/// </summary>
 		public static Button OrangeButton()
 		{
 			Button b = new Button();
-			b.BackgroundColor = SecondaryColor;
-			b.BorderColor = SecondaryColor;
-			b.TextColor = Color.White;
 			b.FontAttributes = FontAttributes.Bold;
 			b.BorderWidth = 2;
 			b.CornerRadius = 0;
+			SetStateColors(b,
+				SecondaryColor, SecondaryColor, Color.White,
+				SecondaryColor.MultiplyAlpha(DisabledAlpha), SecondaryColor.MultiplyAlpha(DisabledAlpha), Color.White);
 			return b;
 		}
 
@@ -111,5 +119,34 @@
 				SeparatorColor = LineSeparatorColor
 			};
 		}
+
+		/// <summary>
+		/// Sets the given colours on the button and registers them as its "Normal" and "Disabled"
+		/// visual states, so toggling IsEnabled switches between the two looks.
+		/// </summary>
+		private static void SetStateColors(Button b, Color background, Color border, Color text,
+			Color disabledBackground, Color disabledBorder, Color disabledText)
+		{
+			b.BackgroundColor = background;
+			b.BorderColor = border;
+			b.TextColor = text;
+
+			VisualStateGroup common = new VisualStateGroup() { Name = "CommonStates" };
+			common.States.Add(ColorState("Normal", background, border, text));
+			common.States.Add(ColorState("Disabled", disabledBackground, disabledBorder, disabledText));
+
+			VisualStateGroupList groups = new VisualStateGroupList();
+			groups.Add(common);
+			VisualStateManager.SetVisualStateGroups(b, groups);
+		}
+
+		private static VisualState ColorState(string name, Color background, Color border, Color text)
+		{
+			VisualState state = new VisualState() { Name = name };
+			state.Setters.Add(new Setter() { Property = VisualElement.BackgroundColorProperty, Value = background });
+			state.Setters.Add(new Setter() { Property = Button.BorderColorProperty, Value = border });
+			state.Setters.Add(new Setter() { Property = Button.TextColorProperty, Value = text });
+			return state;
+		}
 	}
 }
